Whether pasxtq forwards from its second loop depends on the process and machine it runs in, not only on the seed. The decision rests on the character count of a hash that .NET seeds afresh for each process, and both the hashed text and the printed hash follow the current culture. The same seed can therefore be forwarded in one run and dropped in the next, which makes results impossible to reproduce. The second loop should decide the same way for a given seed in every process and under every culture. The signature and the size bound stay as they are.

The second loop formats a remainder of the seed, hashes that text, prints the hash as a decimal number, appends another string and counts the characters. If the count reaches vrdcck.jwfyce(6), it calls vrdbwr.ctcwtt with the seed, key and context. The forwarding decision therefore rests entirely on how many characters the printed hash has, and that number ought to be a function of the seed alone.

It is not, because the hash comes from string.GetHashCode. On current .NET that method mixes in a random value chosen at process start, so equal strings hash alike within a process but differently across processes. The printed form of an int runs from 1 to 11 characters. Suppose the appended string has two characters, as the example in the existing comment does. A run where the hash happens to be 5 counts 3, while a run where it is -1234567890 counts 13. Any bound between those two gives opposite outcomes for one seed. Most 32-bit values print with nine to eleven characters, so how often this bites depends on the bound, which still has to be checked, but nothing in the logic rules it out.

Culture is a second, quieter cause. The remainder is formatted without a format provider, so group separators or similar symbols may follow the current culture, depending on the format string. The hash is printed without one too, and an int takes its minus sign from the culture. Some right-to-left cultures use a sign of two characters, a directional mark followed by the hyphen. The comment's -88 then prints as four characters and the total is 6, not the documented 5. Fixing only the hash would leave this route open, so both conversions need the invariant culture.

For the hash itself I want something small whose result depends on nothing but the text. FNV-1a in 32 bits fits: it is a few lines, needs no allocation and returns a full-range int, so the printed length keeps roughly the spread it has today. System.HashCode is no help, since it is also seeded per process. A cryptographic digest would be stable but is far more than a length check needs. Counting the digits of the remainder directly would be simpler still, but it would change what is measured and shift the distribution of lengths a great deal.

Take a remainder that formats as "7". Today its hash, and so its length, is whatever the process seed produces. With FNV-1a over the two bytes of that one UTF-16 unit, low byte first, the hash is -1075438526 in every process, which is 11 characters, or 13 with a two-character string appended. If the format yields empty text, the hash is the offset basis read as an int, -2128831035, again 11 characters and again fixed.

Two details matter in the arithmetic. The multiplication has to wrap, so I put it in an unchecked block rather than rely on the project's overflow setting; the final conversion to int needs the same treatment. Both bytes of each char go in, so characters outside ASCII are not truncated if the format string ever introduces them.

The method keeps its signature, and its caller passes a seed, key and context and takes nothing back, so that call compiles as before. What does change is the outcome for a particular seed: one that was forwarded in some runs and not in others now settles on one side. There is no previous fixed answer to preserve, so I see no compatible choice beyond picking a stable one. The bound and the arguments handed to vrdbwr.ctcwtt are untouched. The header comment should also say that the hash is fixed.

A test should run a handful of seeds that reach the second loop and pin whether each is forwarded, then repeat them with the current culture set to one whose negative sign is longer than one character. Because the random hash seed is constant within a process, repeating a call in the same run proves nothing; the expected outcomes have to be written down as constants so that a later run compares against them.

@@ -3,15 +3,39 @@
  * reduced by a modulo and then passes through two loops. Each loop XORs its state before
  * switching, and unknown values reset it. The first loop forwards on a size bound or ends after an
  * optional seed XOR. The second loop hashes a formatted remainder and forwards when a character
- * count is high enough.
+ * count is high enough. That hash and its text form are independent of process and culture, so
+ * the second loop decides the same way for a seed in every run.
  */
 using babe94ced753dd23;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class vrdbwq
 {
+    private const uint FnvOffsetBasis = 2166136261u;
+    private const uint FnvPrime = 16777619u;
+
+    // 32-bit FNV-1a over the UTF-16 code units, low byte first. string.GetHashCode is not usable
+    // here because .NET seeds it differently in each process.
+    private static int StableHash(string text)
+    {
+        // The multiplication and the final conversion are meant to wrap.
+        unchecked
+        {
+            uint hash = FnvOffsetBasis;
+            foreach (char unit in text)
+            {
+                hash ^= (byte)unit;
+                hash *= FnvPrime;
+                hash ^= (byte)(unit >> 8);
+                hash *= FnvPrime;
+            }
+            return (int)hash;
+        }
+    }
+
     internal static void pasxtq(ulong seed, string key, vrdcao context)
     {
         // Used by the length case, and it counts as "0" if that case runs before the hash is
@@ -79,7 +103,10 @@
             {
                 case 114:
                     {
-                        hash = remainder.ToString(vrdccj.jwfycb(21812)).GetHashCode();
+                        // The length case decides on forwarding from this hash, so neither the
+                        // text nor the hash may vary by culture or process.
+                        string text = remainder.ToString(vrdccj.jwfycb(21812), CultureInfo.InvariantCulture);
+                        hash = StableHash(text);
                         state = vrdcck.jwfyce(1);
                         continue;
                     }
@@ -92,7 +119,10 @@
                     {
                         // For example, a hash of -88 ("-88", 3 chars) with a two-character string
                         // counts 5.
-                        int length = Enumerable.Count(Enumerable.ToArray(hash.ToString() + vrdccj.jwfycb(21818)));
+                        // The invariant culture keeps the minus sign to one character; some
+                        // cultures use a longer one.
+                        string digits = hash.ToString(CultureInfo.InvariantCulture);
+                        int length = Enumerable.Count(Enumerable.ToArray(digits + vrdccj.jwfycb(21818)));
                         if (length >= vrdcck.jwfyce(6))
                         {
                             vrdbwr.ctcwtt(seed, key, context);
